When an unpressed frame's disabled background or border color becomes null, for example because a bound item has no color, the frame keeps showing whatever color it had before. The stale color then no longer matches the property and can pass for a real value. A null disabled color should show the standard disabled default straight away. Non-null colors and pressed frames should behave as they do now.

Both callbacks, OnDisabledBackgroundColorColorChanged and OnDisabledBorderColorChanged, fold two questions into one condition: is the frame unpressed, and is newValue non-null. Only when both hold do they paint ButtonView. The first check is right, because a disabled color has no business on screen while the frame is pressed. The second is the problem. When the property goes from a color to null, the callback runs, does nothing, and ButtonView keeps the color painted for the previous value. The summaries describe this as intended, but the result is a frame whose look depends on its history and not on its properties.

This matters most with bindings. One report page binds DisabledBorderColorProperty to an item's Color, so if a frame is ever rebound from an item that has a color to one whose Color is null, the new item wears the old item's border. Whether those frames are actually reused that way I would still have to check, but the callback should not depend on it.

I separate the two questions. A pressed frame returns early, exactly as it is skipped today. An unpressed frame always paints, taking DisabledBackgroundColorDefault or DisabledBorderColorDefault when newValue is null and newValue.ToString() otherwise. Simply dropping the null check is not an option, since ToString would then throw on null. Calling OnPressedChangedAction from the callbacks would repaint too, but it is virtual and PressableLabelFrame overrides it, so a color change would start running subclass code that it does not run now. Coercing null inside the property would change what callers read back from it. A local fallback in each callback avoids both. OnPressedChangedAction probably falls back to the same defaults when it repaints on unpress, which is worth confirming, because then the color would not jump after a press and release.

Take an unpressed frame whose DisabledBorderColor goes from "#ffcc00" to null. Under the present lines the condition is false and the border stays "#ffcc00". Under the new ones hex becomes DisabledBorderColorDefault and the border is painted with that. If the value goes from "#ffcc00" to "#FFFFFF" instead, both versions paint Color.FromHex("#FFFFFF"). An empty string is not null, so it still reaches Color.FromHex as it does today; I leave malformed text alone, since this is only about an absent color. The defaults are looked up when the callback runs, so the fallback follows their current value.

A test should set a non-default color on an unpressed frame, then null, and check that ButtonView shows the matching default, once for the background and once for the border. It should also set null while Pressed is true and check that ButtonView does not change, and set an ordinary color while unpressed to pin the normal path. The two summaries that promise that null keeps the current color become false, so they need to state the new rule.

@@ -328,15 +328,19 @@
         /// <summary>
         /// Writes the new color only while unpressed, since the pressed look uses
         /// EnabledBackgroundColor; a color set while pressed is shown on the next unpress by
-        /// OnPressedChangedAction. A null value leaves the current color.
+        /// OnPressedChangedAction. A null value paints DisabledBackgroundColorDefault, so the
+        /// previous color does not linger.
         /// </summary>
         private static void OnDisabledBackgroundColorColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var pressable = bindable as PressableFrame;
-            if (!pressable.Pressed && newValue != null)
-            {
-                pressable.ButtonView.BackgroundColor = Color.FromHex(newValue.ToString());
-            }
+            if (pressable.Pressed)
+            {
+                return;
+            }
+
+            string hex = newValue == null ? DisabledBackgroundColorDefault : newValue.ToString();
+            pressable.ButtonView.BackgroundColor = Color.FromHex(hex);
         }
 
         /// <summary>
@@ -414,16 +418,19 @@
 
         /// <summary>
         /// Mirrors the disabled background handler: it repaints only while unpressed, and a null
-        /// value keeps the current border.
+        /// value paints DisabledBorderColorDefault.
         /// </summary>
         private static void OnDisabledBorderColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             PressableFrame pressable = bindable as PressableFrame;
 
-            if (!pressable.Pressed && newValue != null)
-            {
-                pressable.ButtonView.BorderColor = Color.FromHex(newValue.ToString());
-            }
+            if (pressable.Pressed)
+            {
+                return;
+            }
+
+            string hex = newValue == null ? DisabledBorderColorDefault : newValue.ToString();
+            pressable.ButtonView.BorderColor = Color.FromHex(hex);
         }
 
         /// <summary>
